The Disney road always consists of four segments placed 27.3 apart, and the point where a passed segment returns to the front is a fixed number that only suits that spacing. Anyone who wants to use a shorter or longer road piece, or a longer row of them, has to change several numbers in the code and keep them in agreement. Please make the number of segments and the distance between them adjustable in the inspector, with recycling following whatever is chosen. Scenes that leave the settings alone must keep today's four-segment road.

The layout of this road is written as bare numbers in several places. `Create` allocates four transforms, sets `_highestFloorID` to 3 and puts each segment at 3.2845 plus 27.3 times its index. `_UpdateMove` then repeats the 4 in its loop and in the wrap test, the 27.3 when it moves a segment to the front, and the 3 when the lowest index returns to 0. None of these refer to each other, so a different road piece means finding and changing all of them.

The least obvious number is the recycling limit, -24.0155. It is not independent: it equals 3.2845 minus 27.3, the place of the nearest segment at start less one spacing. A segment is therefore recycled once it has travelled one full length beyond the first position, just when the next one has arrived there. If somebody changed only the spacing, this limit would silently be wrong, so it has to be derived from the spacing and not offered as a third setting.

I add two public fields, `roadSegmentCount` and `roadSegmentLength`, with defaults of 4 and 27.3. Public fields suit a component whose `roadPrefab` is most likely assigned in the inspector too. Unity uses the field initializer when a saved component has no stored value for a field, so existing scenes and prefabs get the same layout without being touched. The starting z becomes a private constant, because it concerns where the row begins and nobody needs it to vary for this purpose. `_RecycleZ` computes the limit from that constant and the length.

I considered measuring the length from the prefab's renderer bounds. That would save one setting, but a prefab carrying pictures may well have parts that stick out past the road surface, and then the measured size would leave seams. An explicit distance is predictable, and its comment says that it should match the prefab.

With the defaults the starting positions stay 3.2845, 30.5845, 57.8845 and 85.1845, from the same arithmetic as before. The limit is now a subtraction and not a literal, so it could differ from -24.0155 in the last bit of a float. At worst a segment would be recycled one frame sooner or later, and the spacing is unaffected because the new position is always taken from the highest segment plus one length.

Take a road piece 20 long and a wish for six of them. Under the present lines the pieces still sit 27.3 apart, leaving gaps of 7.3, and there are only four. With the count at 6 and the length at 20, they start at 3.2845, 23.2845 and so on up to 103.2845. The limit becomes -16.7155. When the first segment passes it, the last one has come to about 83.2845, so the recycled segment lands near 103.2845, the far end of the row. The lowest index becomes 1 and the highest becomes 0. When index 5 is recycled, the lowest wraps to 0 and the highest is set to 5.

In `_UpdateMove` I use `floor_T.Length` for the loop and the wrap, not the count field. Someone may drag the slider while the game is running in the editor, and reading the field there could index past the array or leave segments standing still. Changing the length during play does take effect at the next recycling, so the spacing is mixed until every segment has gone round once. That is harmless and rather handy for tuning.

The count is limited to between 2 and 12 and the length to between 1 and 100 in the inspector. A length of zero would stack every segment in one spot, so it should not be selectable. The limits do not guarantee a sensible view: `Create` sets the far clip plane to 40, and a short row of short pieces can end before that. I leave that choice to whoever sets the values and say so in the comment, since the right minimum also depends on where the camera stands, which this class does not decide.

A test should pin the default starting positions and the recycling point within a small tolerance, so the existing road cannot drift. A second case with six segments of 20 should run through more than one full cycle and check that neighbouring segments always stay 20 apart and that `_highestFloorID` always names the farthest one. The wrap from the last index to 0 deserves its own check, because that is where the old 3 and 4 were hidden.

@@ -1,13 +1,36 @@
 /*
- * Builds four road segments spaced 27.3 apart along z and slides them toward negative z every
- * frame, moving any segment that passes behind to the front with new pictures. Create must run
- * first, since it allocates floor_T and sets _highestFloorID. After timePerMove the speed runs
- * down to zero, the update unhooks itself and the battle zone begins.
+ * Builds a row of road segments along z and slides them toward negative z every frame, moving
+ * any segment that passes behind to the front with new pictures. The row is four segments spaced
+ * 27.3 apart unless the inspector values say otherwise. Create must run first, since it allocates
+ * floor_T and sets _highestFloorID. After timePerMove the speed runs down to zero, the update
+ * unhooks itself and the battle zone begins.
  */
 using UnityEngine;
 
 public class DisneyTerrain : RepeatTerrain
 {
+	// Number of segments in the row, read by Create. Count times length should reach past the far
+	// clip plane, or the end of the road comes into view.
+	[Range(2, 12)]
+	public int roadSegmentCount = 4;
+
+	// Distance along z from one segment to the next; it should match the length of roadPrefab.
+	[Range(1f, 100f)]
+	public float roadSegmentLength = 27.3f;
+
+	// z at which Create places the nearest segment.
+	private const float _firstSegmentZ = 3.2845f;
+
+	// A segment behind this z goes to the front: one length behind the nearest starting place,
+	// which is -24.0155 with the default length.
+	private float _RecycleZ
+	{
+		get
+		{
+			return DisneyTerrain._firstSegmentZ - this.roadSegmentLength;
+		}
+	}
+
 	private void Awake()
 	{
 		MyTerrain.instance = this;
@@ -21,13 +44,13 @@
 		LabyrinthCamera.thisCamera.farClipPlane = 40f;
 		RenderSettings.fog = true;
 		RenderSettings.fogColor = new Color(0f, 0f, 0f, 1f);
-		this.floor_T = new Transform[4];
-		this._highestFloorID = 3;
-		// Segments start at z = 3.2845, 30.5845, 57.8845 and 85.1845, so index 3 is the farthest,
-		// matching _highestFloorID.
-		for (int i = 0; i < 4; i++)
+		this.floor_T = new Transform[this.roadSegmentCount];
+		this._highestFloorID = this.floor_T.Length - 1;
+		// By default segments start at z = 3.2845, 30.5845, 57.8845 and 85.1845. The last index is
+		// always the farthest, matching _highestFloorID.
+		for (int i = 0; i < this.floor_T.Length; i++)
 		{
-			this.floor_T[i] = (UnityEngine.Object.Instantiate(this.roadPrefab, new Vector3(-10f, 8f, 3.2845f + 27.3f * (float)i), Quaternion.Euler(0f, 0f, 0f)) as Transform);
+			this.floor_T[i] = (UnityEngine.Object.Instantiate(this.roadPrefab, new Vector3(-10f, 8f, DisneyTerrain._firstSegmentZ + this.roadSegmentLength * (float)i), Quaternion.Euler(0f, 0f, 0f)) as Transform);
 			this.floor_T[i].GetComponent<DisneyPictureRandom>().SetPictures();
 			this.floor_T[i].localScale = new Vector3(1f, 1f, 1f);
 			this.floor_T[i].parent = MyTerrain.myT;
@@ -52,23 +75,23 @@
 				return;
 			}
 		}
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.floor_T.Length; i++)
 		{
 			this.floor_T[i].position = new Vector3(this.floor_T[i].position.x, this.floor_T[i].position.y, this.floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
 		}
-		// Indices advance around the ring: lowest 0 becomes 1 with highest 0, and lowest 3 wraps
-		// to 0 with highest 3.
-		if (this.floor_T[this._lowestFloorID].position.z < -24.0155f)
+		// Indices advance around the ring: the lowest steps up by one and the old lowest becomes
+		// the highest. After the last index the lowest wraps to 0, with the last index as highest.
+		if (this.floor_T[this._lowestFloorID].position.z < this._RecycleZ)
 		{
-			this.floor_T[this._lowestFloorID].position = new Vector3(this.floor_T[this._highestFloorID].position.x, this.floor_T[this._highestFloorID].position.y, this.floor_T[this._highestFloorID].position.z + 27.3f);
+			this.floor_T[this._lowestFloorID].position = new Vector3(this.floor_T[this._highestFloorID].position.x, this.floor_T[this._highestFloorID].position.y, this.floor_T[this._highestFloorID].position.z + this.roadSegmentLength);
 			this.floor_T[this._lowestFloorID].GetComponent<DisneyPictureRandom>().SetPictures();
-			if (++this._lowestFloorID == 4)
+			if (++this._lowestFloorID == this.floor_T.Length)
 			{
 				this._lowestFloorID = 0;
 			}
 			if (this._lowestFloorID == 0)
 			{
-				this._highestFloorID = 3;
+				this._highestFloorID = this.floor_T.Length - 1;
 				return;
 			}
 			this._highestFloorID = this._lowestFloorID - 1;
